The end-to-end tests repeat the same setup and assertion boilerplate in several places, which makes them harder to read and easy to let drift apart. Running an import or export through the progress form is written out twice. The test for a brand-new database rebuilds by hand the reset that the database setup helper already does. Each fully weighed barcode is checked with the same three assertions spelled out again. The tests should share this repeated work so each one reads as the scenario it checks. Every check that runs today must still run, with the same values.

The helpers at the top of the test class already hide most of the plumbing. `NewDatabase` deletes `Repository.DatabaseName`, builds a `Repository` and imports the given goods text. `Scan`, `Find` and `Raise` stand in for user input. Three kinds of repetition are still left in the test bodies.

The first is the progress form. Both `ImportUpsertsByCodeAndKeepsPrintCount` and `ExportWritesOnlyGoodsWithTagsOrCountsAsCsv` open a `using` block around `new ProgressForm(...)` and call `ShowDialog`. Only the `ProcessType` and the file name differ. The import test also carries the comment explaining why `ShowDialog` returns at all: the Shown handler closes the form once the work is done. That explanation applies equally to the export, so it belongs in one place. I want a small static helper that takes the process type and the file name, runs the dialog in its own `using`, and carries that comment in its summary. Each caller then becomes one line, for example `RunProgress(ProcessType.Save, fileName)`. `ProcessType` is already used in this file, so no new import is needed.

The second is `NewDatabaseHasSampleGoodAndPrintTotal`. It calls `File.Delete(Repository.DatabaseName)` and `new Repository()` itself, which are the first two steps of `NewDatabase`. It cannot use `NewDatabase` today because that helper always calls `LoadGoods` with `WriteFile(goods)`. The default goods text would then overwrite good 1 with price 1.50, and the test wants the sample 1.23 that a fresh repository creates.

The simplest fix that the code itself suggests is to let `NewDatabase` skip the import when `goods` is null. The default argument stays `Goods`, so every existing call with no argument or with a goods string behaves exactly as now. An explicit `NewDatabase(null)` deletes the file, builds the repository and returns it without loading anything.

I considered a second helper, something like an "empty database" method. That would split the reset logic into two methods and reintroduce the duplication I am trying to remove. The null check keeps a single path. I update the summary so it says what null means. The test's comment also notes that null skips the import, because `NewDatabase(null)` on its own does not say why the sample good survives.

The third is in `WeighedGoodsCodesAreReducedToItemCodeAndWeight`. Two barcodes are checked with the identical triple. `IsWeightGood` must be true, `ExtractGoodCode` must give the item code, and `ExtractWeightGood` must equal the weight to three decimals. Those barcodes are "2112345012500" and "00000001234501250", both giving "12345" and 1.25.

An `AssertWeighed(barcode, code, weight)` helper runs exactly those three assertions in the same order with the same precision argument of 3. For "2112345012500" it checks true, then "12345", then 1.25 within three decimals, just as the three inline lines do now. The same holds for "00000001234501250".

I deliberately leave the rest of that test alone. The "00000000123401250" case today asserts only `IsWeightGood` and `ExtractGoodCode` giving "1234". Routing it through the helper would mean asserting a weight the test never pinned down, and I will not invent an expected value. The eight-zero case checks a weight of 0 and a different code string, and says nothing about `IsWeightGood`.

The plain codes in the loop assert `IsWeightGood` false and compare the weight to 0 exactly, without the three-decimal precision. Pushing them through a shared helper would either need extra flags or would loosen the exact zero comparison into a rounded one. A loosened check is not acceptable in a test, so the loop stays as it is.

I also decided against turning the weighed cases into an xUnit theory with inline data. That would rename and split the test. It would also force the differently shaped cases into one signature, and it would not remove more repetition than a plain helper does.

The behaviour to preserve is that every assertion still runs with the same arguments. The import test still checks that code 1 is renamed, repriced and requantified while keeping `PrintCount` 4, and that code 555 is inserted. The export test still compares the written lines with `ToCsv` of goods 10 and 20 with quantity zeroed, and still reads back two goods. The new-database test still sees "test name" at 1.23 and a total print count of 3 after `UpdateTotalPrintCount(3)`.

One edge to watch is that the helpers touch the shared database file. `RunProgress` must dispose the form exactly as the `using` blocks do now, so it wraps its own `using`. The null branch in `NewDatabase` must not skip the file deletion, because the fresh-database test depends on starting from a deleted file. That is why the deletion and construction stay unconditional and only the `LoadGoods` call is guarded. Test parallelisation is already disabled for the assembly, so sharing the database file through the helper is no riskier than before.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// Deleting the file makes Repository start from a new database; LoadGoods is given null
-        /// instead of a progress form.
+        /// instead of a progress form. With goods null nothing is imported, so the database keeps
+        /// only what a new Repository creates.
         /// </summary>
         private static Repository NewDatabase(string goods = Goods)
         {
             File.Delete(Repository.DatabaseName);
             var repository = new Repository();
-            repository.LoadGoods(WriteFile(goods), null);
+            if (goods != null)
+            {
+                repository.LoadGoods(WriteFile(goods), null);
+            }
             return repository;
         }
 
@@ -63,6 +67,29 @@
         /// </summary>
         private static void Raise(Control control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+        /// <summary>
+        /// Runs an import or export through ProgressForm; ShowDialog returns because the Shown
+        /// handler closes the form after the work.
+        /// </summary>
+        private static void RunProgress(ProcessType type, string fileName)
+        {
+            using (var form = new ProgressForm(type, fileName))
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// A weighed barcode is recognised and reduces to the item code and a weight compared to
+        /// three decimals.
+        /// </summary>
+        private static void AssertWeighed(string barcode, string code, double weight)
+        {
+            Assert.True(barcode.IsWeightGood());
+            Assert.Equal(code, barcode.ExtractGoodCode());
+            Assert.Equal(weight, barcode.ExtractWeightGood(), 3);
+        }
 
         [Fact]
         public void PriceCheckShowsGoodByCodeAndWeighedBarcodeAndUnknownCode()
@@ -203,11 +230,7 @@
             repository.SaveGood(good);
 
             // Code 1 exists and 555 does not, so this covers both update and insert.
-            using (var form = new ProgressForm(ProcessType.Load, WriteFile("1;renamed;2.00;7;0;0.00\n555;new;3.00;1;0;0.00\n")))
-            {
-                // ShowDialog returns because the Shown handler closes the form after the work.
-                form.ShowDialog();
-            }
+            RunProgress(ProcessType.Load, WriteFile("1;renamed;2.00;7;0;0.00\n555;new;3.00;1;0;0.00\n"));
 
             good = repository.GetGoodByCode("1");
             // Name, price and quantity come from the file, but the PrintCount of 4 set above is
@@ -222,10 +245,7 @@
             // Good 10 has tags and 20 has a count, so only they are exported; good 30 has neither.
             var repository = NewDatabase("10;A;1.50;10;2;0.00\n20;B;2.00;1;0;1.25\n30;C;3.00;1;0;0.00\n");
             var fileName = Path.GetTempFileName();
-            using (var form = new ProgressForm(ProcessType.Save, fileName))
-            {
-                form.ShowDialog();
-            }
+            RunProgress(ProcessType.Save, fileName);
             var expected = new[] { "10", "20" }.Select(code =>
             {
                 var good = repository.GetGoodByCode(code);
@@ -241,9 +261,8 @@
         [Fact]
         public void NewDatabaseHasSampleGoodAndPrintTotal()
         {
-            // A new database starts with sample good 1 priced 1.23.
-            File.Delete(Repository.DatabaseName);
-            var repository = new Repository();
+            // A new database starts with sample good 1 priced 1.23; null skips the import.
+            var repository = NewDatabase(null);
             var good = repository.GetGoodByCode("1");
             Assert.Equal("test name", good.Name);
             Assert.Equal(1.23, good.Price);
@@ -255,14 +274,10 @@
         public void WeighedGoodsCodesAreReducedToItemCodeAndWeight()
         {
             // A 13-digit code starting "21" yields code 12345 and weight 1.25.
-            Assert.True("2112345012500".IsWeightGood());
-            Assert.Equal("12345", "2112345012500".ExtractGoodCode());
-            Assert.Equal(1.25, "2112345012500".ExtractWeightGood(), 3);
+            AssertWeighed("2112345012500", "12345", 1.25);
 
             // A 17-digit zero-padded code yields the same item and weight.
-            Assert.True("00000001234501250".IsWeightGood());
-            Assert.Equal("12345", "00000001234501250".ExtractGoodCode());
-            Assert.Equal(1.25, "00000001234501250".ExtractWeightGood(), 3);
+            AssertWeighed("00000001234501250", "12345", 1.25);
 
             Assert.True("00000000123401250".IsWeightGood());
             Assert.Equal("1234", "00000000123401250".ExtractGoodCode());
